The classic-mode tests leave several behaviours unpinned. The score label is checked only once, when it first reads "1". Nothing guards against the speed multiplier dropping between kills. After game over, nothing proves that scoring stops or that the score is not reported a second time. The strong-enemy test never confirms that the first hit leaves it alive with exactly two lives. The bouncing test only watches one wall, so an enemy that sticks or escapes on the far side would pass. These cases should be covered so that regressions in the classic loop are caught.

The first test runs a whole classic game in one pass. It checks the score label a single time, right after `Controller.classicMode.Score` becomes positive, where it expects "1". It checks `SpeedMultiplier` only at the very end, where it must be above 1. It reads the leaderboard report from the log that `PlayUntil` returns on the way to game over. It then waits 1.5 seconds, shows the screen, and stops. So the test would still pass if the label drifted from the score after the second kill, or if the multiplier dipped partway through. It would also pass if the game kept awarding points behind the game-over panel, or reported the score again a moment later.

I want a separate case that follows the score kill by kill. The test starts a game the same way the others do. It records the multiplier, then plays until the score rises or the game-over panel appears, up to five times. After each step it checks that `Ui.labelScore.text` equals `Score.ToString()` and that the multiplier is not below the last value seen. Take a run where the first kill moves the score from 0 to 1. Today only that "1" is checked. With the new case, a second kill must also show "2", a third "3", and so on. A build that left the label at "1" would now fail.

I keep the speed value as `var` because its declared type is defined elsewhere. The existing test compares it with an integer literal, so `>=` against an earlier reading works whatever the numeric type is.

The loop also stops on game over. A short game therefore does not leave `PlayUntil` waiting for a score that will never come. The label check still runs at that moment, so the final label must match the final score too.

For the end of the first test, I add a further two-second wait after the panel is shown. Then I assert that the score and `Scores.Data.score` still equal the captured `score`. I also assert that the text returned by that `Run` does not contain "reported to LEADERBOARD_ID_CLASSIC". `Run` returns the log of the commands it drove, since the same call with "show" gives back panel text. So this probably proves that no second report goes out after the game ends. The existing assertion that the first report happened stays as it is.

In the strong-enemy test, the code waits for `strong.Lives < 3` and then checks only the tint. That condition would also hold if a single hit took two lives, or killed the enemy outright. I pin it down with two checks right after that wait: `Lives` is exactly 2 and `Dead` is false. Both are properties the test already reads. The later steps stay untouched: dying in place, leaving the pool, and coming back whole.

In the bouncing test, the first loop waits until the sign of the x velocity changes. It then checks that the enemy sits between 1.9 and 2.1 from the centre. It does not say which wall that is. Because the enemy was moving toward `side`, the wall it meets must be on that side. So I assert that `Math.Sign(position.x)` equals `side`. Then I let it travel back, with a budget of up to 400 steps of 0.02 seconds. Crossing to the other wall is twice the distance the first loop covers, so the budget is larger. After that I assert the velocity sign is `side` again and the position is again 1.9 to 2.1 from the centre, this time on `-side`.

Take an enemy that starts moving right, so `side` is 1. The test now needs it to flip near x = 2, then flip again near x = -2. A one-sided wall check would let a sticking left wall slip through today.

One edge case is that the bouncing enemy could be shot before reaching the second wall. Its velocity would then stop matching `-side`, the loop would exit early, and the direction check would fail. The first loop already carries the same risk over its shorter run. I leave the enemy's setup as it is rather than change what the test starts from.

No production code changes. Every call I use is already made in these tests: `Launch`, `Run`, `PlayUntil`, `OnScreen`, `Ui`, `Scores.Data`, and the `Donald` and `Rigidbody2D` members.

@@ -4,6 +4,22 @@
 
 public class ClassicTests : Host
 {
+    [Fact]
+    public void ScoreLabelFollowsEveryKillAndTheSpeedNeverDrops()
+    {
+        Launch();
+        Run("press StartGame 1", "wait 1.1");
+        var speed = Controller.classicMode.SpeedMultiplier;
+        for (int kill = 0; kill < 5 && !OnScreen(Ui.panelGameOver); kill++)
+        {
+            int before = Controller.classicMode.Score;
+            PlayUntil(() => Controller.classicMode.Score > before || OnScreen(Ui.panelGameOver));
+            Assert.Equal(Controller.classicMode.Score.ToString(), Ui.labelScore.text);
+            Assert.True(Controller.classicMode.SpeedMultiplier >= speed);
+            speed = Controller.classicMode.SpeedMultiplier;
+        }
+    }
+
     [Fact]
     public void GroupsComeKillsScoreAndTheBaseEndsTheGame()
     {
@@ -24,6 +40,11 @@
         Assert.Contains("panelScore: " + score, shown);
         Assert.Contains("panelClassicReplayButton: button", shown);
         Assert.DoesNotContain("buttonPause", shown);
+
+        string after = Run("wait 2");
+        Assert.Equal(score, Controller.classicMode.Score);
+        Assert.Equal(score, Scores.Data.score);
+        Assert.DoesNotContain("reported to LEADERBOARD_ID_CLASSIC", after);
     }
 
     [Fact]
@@ -35,6 +56,8 @@
         Donald strong = Enemies.First(d => d.type == Donald.DonaldTypes.Strong);
         Enemies.Where(d => d != strong).ToList().ForEach(d => d.gameObject.SetActive(false));
         PlayUntil(() => strong.Lives < 3);
+        Assert.Equal(2, strong.Lives);
+        Assert.False(strong.Dead);
         Assert.Equal(new Color(1, 2 / 3f, 2 / 3f, 1), strong.GetComponent<Spine.Unity.SkeletonAnimation>().Skeleton.Color);
 
         PlayUntil(() => strong.Dead);
@@ -64,5 +87,12 @@
             Run("wait 0.02");
         Assert.Equal(-side, System.Math.Sign(donald.GetComponent<Rigidbody2D>().velocity.x));
         Assert.InRange(System.Math.Abs(donald.transform.position.x), 1.9f, 2.1f);
+        Assert.Equal(side, System.Math.Sign(donald.transform.position.x));
+
+        for (int i = 0; i < 400 && System.Math.Sign(donald.GetComponent<Rigidbody2D>().velocity.x) == -side; i++)
+            Run("wait 0.02");
+        Assert.Equal(side, System.Math.Sign(donald.GetComponent<Rigidbody2D>().velocity.x));
+        Assert.InRange(System.Math.Abs(donald.transform.position.x), 1.9f, 2.1f);
+        Assert.Equal(-side, System.Math.Sign(donald.transform.position.x));
     }
 }
